The hospital list has type-to-filter turned on, but tapping a row in a filtered list can start navigation to the wrong hospital. The click handler treats the tapped row's position as an index into the full sorted hospital list. Once filtering hides rows, those positions no longer line up. A user who narrows the list and taps the only remaining entry can be sent to whichever hospital sorts first. Tapping a row must always navigate to the hospital whose name that row shows, filtered or not.

The activity builds a `List<Hospital>` from the string array resource and sorts it by name with `OrderBy`. It then hands the names to an `ArrayAdapter<string>` and sets that adapter on the `ListView`. It also sets `listView.TextFilterEnabled = true`, so typing while the list has focus filters the adapter's rows. The click handler `ListView_ItemClick` takes `e.Position` and indexes straight into `hospitals` to get both the logged name and the name used to build the address.

The comment above the sort says "a row's position is also its index in hospitals". That holds only while the adapter shows every row. When the text filter is active, the adapter's rows are a subset, and `e.Position` is a position in that subset. Indexing the full sorted list with it picks a different hospital.

Take a sorted list whose first three names are A, B and C, and say the user types enough to leave only C visible. C is now at position 0, and the handler reads `hospitals[0]`, which is A. The address becomes the Hebrew prefix, a space, then A, and the screen closes, so the user never sees the mistake until the navigation app opens. If the filter leaves the second and third hospitals visible and the user taps the second visible row (position 1), they get `hospitals[1]`. That is the second hospital, not the third one they tapped. Without filtering, position and index agree, which is why the bug hides in normal use.

There are two obvious ways out. The first is to turn off `TextFilterEnabled`. That removes a feature the screen deliberately enables, and for a long list of hospitals it is the most useful part of the screen. The second is to ask the adapter which row was actually tapped and map that back to a `Hospital`. I take the second. The adapter is the source of truth for what the user sees, and `ArrayAdapter<string>.GetItem(position)` returns the row's text, which is exactly the hospital name.

To do that I keep the adapter in a field, `hospitalsAdapter`, instead of building it inline into `listView.Adapter`. A small helper, `FindHospitalForRow`, takes the position, checks it against the adapter's `Count`, reads the name with `GetItem` and finds the matching entry in `hospitals` with `FirstOrDefault`. Matching on `Name` is sound here. The list is built one-to-one from the resource names, so every adapter row's text came from some `Hospital.Name`. If two resource entries share a name, they would build the same address anyway, so picking the first changes nothing the user could notice.

In the handler, the lookup result replaces both uses of `hospitals[e.Position]`. If the helper returns null, which should not happen in practice but could if the position were out of range, the handler logs that the click matched nothing and returns without navigating or finishing. That seems better than throwing inside a UI event or navigating somewhere arbitrary. `Hospital` is built with an object initializer and is probably a class, so a null result is a valid signal. In the normal case the log line, the address text and the `Finish()` call behave exactly as before. The address is still the prefix, a space, then the name.

With the new lines, the filtered example gives the right result. C is alone at position 0, `GetItem(0)` returns "C", the lookup finds the C entry, and the address is the prefix followed by C. In the unfiltered case, A, B and C are at positions 0, 1 and 2, `GetItem(1)` returns "B", and the lookup returns the B entry, the same as `hospitals[1]` gave before. So unfiltered behaviour is unchanged.

A few comments become false or incomplete and need mending. The comment before the sort claims position equals index, which is no longer what the click logic relies on. It should say instead that filtering can hide rows and that clicks are resolved by name, while keeping the note about culture-sensitive `OrderBy`. I also add a short comment at `TextFilterEnabled` explaining why positions are relative to the adapter. The file's header comment, which describes what tapping does, gains a mention that this holds while the list is filtered too. Nothing else changes. The coordinate lookup through `Locator.HospitalCoordMap`, the sort, the adapter layout, the up-arrow handling and the `StartNavigation(location: null, ...)` call stay as they are. `MainActivity` still just starts this activity with an intent, so no caller is affected.

A test, probably an instrumented one since it needs a real `ListView` and filter, should pin down that the resolved hospital matches the tapped row. It should load the activity, apply a filter that leaves a single non-first hospital visible, wait for the filter to complete, click position 0, and check the address passed to the navigator ends with that hospital's name. A second case should click a row with no filter and confirm the result matches the sorted list at that index. A third can call the helper with a position equal to the adapter's count and expect null, and expect no navigation.

One subtlety is that Android filters asynchronously, so the adapter's `Count` and `GetItem` reflect the filtered state only after the filter publishes its results. The click arrives on the UI thread after the user sees the filtered rows, so reading the adapter at click time always sees the same rows the user saw. That is precisely why the adapter, not the original list, should answer the question.

@@ -1,5 +1,6 @@
 /*
- * Lists the hospitals from the hospitals_array string resource in name order. Tapping one starts
+ * Lists the hospitals from the hospitals_array string resource in name order. Tapping one (also
+ * while the list is narrowed by its text filter) starts
  * navigation through a WazeNavigator to a text address made of a fixed Hebrew prefix and the
  * hospital name, then closes the screen. Each hospital also gets coordinates from
  * Locator.HospitalCoordMap, and the action-bar up arrow closes the screen.
@@ -27,6 +28,7 @@
     {
         string[] hospitalNames;
         List<Hospital> hospitals;
+        ArrayAdapter<string> hospitalsAdapter;
         INavigator navigator;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -45,6 +47,8 @@
 
             navigator = new WazeNavigator();
             var listView = FindViewById<ListView>(Resource.Id.hospitalsListView);
+            // With text filtering on, the adapter may show only part of the list, so a clicked
+            // position refers to the adapter's current rows, not to the hospitals list.
             listView.TextFilterEnabled = true;
             listView.ItemClick += ListView_ItemClick;
 
@@ -62,12 +66,14 @@
                 });
             }
 
-            // The adapter is built from this sorted list, so a row's position is also its index in
-            // hospitals. OrderBy compares the names with the current culture's string rules.
+            // The adapter is built from this sorted list. Its rows start out in the same order as
+            // hospitals, but filtering can hide rows, so clicks are resolved by the row's name.
+            // OrderBy compares the names with the current culture's string rules.
             hospitals = SortHospitalsByName(hospitals);
 
-            listView.Adapter = new ArrayAdapter<string>(this,
+            hospitalsAdapter = new ArrayAdapter<string>(this,
                 Android.Resource.Layout.SimpleListItem1, hospitals.Select(h => h.Name).ToArray());
+            listView.Adapter = hospitalsAdapter;
         }
 
         List<Hospital> SortHospitalsByName(List<Hospital> hospitals)
@@ -75,10 +81,27 @@
             return hospitals.OrderBy(h => h.Name).ToList();
         }
 
+        // Maps a row of the adapter, which may be filtered, back to its hospital by the row's name.
+        Hospital FindHospitalForRow(int position)
+        {
+            if (hospitalsAdapter == null || position < 0 || position >= hospitalsAdapter.Count)
+            {
+                return null;
+            }
+            var rowName = hospitalsAdapter.GetItem(position);
+            return hospitals.FirstOrDefault(h => h.Name == rowName);
+        }
+
         void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Log.LogInfo($"Hospital in position {e.Position} clicked. Hospital name: {hospitals[e.Position].Name}");
-            var name = hospitals[e.Position].Name;
+            var hospital = FindHospitalForRow(e.Position);
+            if (hospital == null)
+            {
+                Log.LogInfo($"Hospital in position {e.Position} clicked, but no hospital matches that row");
+                return;
+            }
+            Log.LogInfo($"Hospital in position {e.Position} clicked. Hospital name: {hospital.Name}");
+            var name = hospital.Name;
             StringBuilder addressBuilder = new StringBuilder();
             addressBuilder.Append("בית חולים ").Append(name);
             // Location is passed as null, so the navigator gets only the address text. For
